The Android back key does nothing on the intro menu today. Pressing it should take the player from the first page back to the home page. On the home page it should close the app. It should have no effect once the play button has been pressed.

The menu tracks which page the camera shows in `_currentWaypoint`. Start sets it to 2, with the second dot lit, so waypoint2 is the home page. Swipes reach `MovePanel`: forward pans to waypoint2 and back pans to waypoint1, and the index and dots are updated along the way. `Update` only refreshes the toggle buttons every frame, and nothing reads the back key. On Android that key is the usual way to step back or leave an app, and here it is simply dropped.

I want the check to run every frame, so `Update` is the natural home for it, next to `SetupToggleButtons`. The key shows up in Unity as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` is the check. For the return to the home page I call `MovePanel(true)` rather than starting a new `CameraUtils.PanCamera` here. That reuses the swipe pan, its curve and time, and the dot and index updates, so the dots cannot drift from the page. On the home page `Application.Quit()` closes the app. In the editor it probably does nothing, which suits testing, much as `ReviewButtonClicked` avoids side effects there.

The tricky case is after `playGameButClicked`. By then `_exitingIntroMenu` is set, the dots are fading out, and either a fade or a long pan to the transition image is running. A back press then would pan the camera or quit in the middle of the hand-off to `GameController.GC.ExitIntroMenu`. So I return early when `_exitingIntroMenu` is true. While the Start pan from the transition image is still running, `_currentWaypoint` is already 2, so back quits. That matches what the player will land on.

Examples:
- Player on waypoint1 presses back. Today nothing happens. With the change the camera pans to waypoint2, `_currentWaypoint` becomes 2, and Dot2 turns white.
- Player presses back on waypoint2. Today nothing happens. With the change the app quits.

A test should pin down three things: Escape at waypoint1 leads to waypoint2 with the dots swapped, Escape at waypoint2 quits, and Escape after play changes neither the camera target nor the page.

@@ -90,6 +90,7 @@
     private void Update()
     {
         SetupToggleButtons();
+        HandleBackButton();
     }
 
     public void SetupToggleButtons()
@@ -114,6 +115,25 @@
         }
     }
 
+    private void HandleBackButton()
+    {
+        // The Android back key arrives as Escape. It is ignored once the play button has started
+        // leaving the menu; otherwise it returns from waypoint1 to waypoint2, and on waypoint2 it
+        // quits the app.
+        if (_exitingIntroMenu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (_currentWaypoint == 1)
+        {
+            MovePanel(true);
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
     private void CameraDonePanning()
     {
         // Called for every finished pan, including swipes; only after the play press does it hand
